The code that builds the fill table is hard to follow and risky to touch. One loop creates the two mandatory leading fills and also maps the formats. It steps its own counter back to revisit a format, and it stores provisional indexes that are overwritten later. Please restructure it so the leading fills are set up separately, each format is visited exactly once, and the table position of a fill is decided in one place. The XML written and the indexes returned must stay exactly as they are, including the empty table for a workbook with no formats.

WriteFills has two results: the fill table in the XML and an array that tells each extended format which entry it uses. Both must agree on positions, because an index is only meaningful against the order in which the fills are written. The present code gets this right, but it does so through a loop whose control flow has to be simulated by hand before anyone can be sure of it. I want that agreement to be obvious from the structure.

The root of the difficulty is the variable num. It is the highest index assigned so far, but it is also a state selector: -1 means create the None fill, 0 means create the Percent10 fill, and anything else means read a format. The same variable then supplies the count attribute as num + 1 and bounds the output loop. One integer with four jobs means that changing any of them puts the other three at risk.

The second problem is the counter. After either fixed fill is stored, the loop does i-- so that the following pass lands on the same format again. Until then array[i] holds the index of a fixed fill, which has nothing to do with format i. The value is always overwritten when the loop finally reads the format, so the result is correct, but an intermediate state that is knowingly wrong is a poor thing to leave in a mapping routine.

The third is array2. It is sized to the number of formats, although the table can hold two more entries than that, so the loop carries a length check and an Array.Resize call. That is purely a consequence of choosing an array for something whose final length is unknown until the loop ends. A List grows by itself, and its Count is exactly the number that the count attribute needs.

One input shows the present behaviour well. Take three formats, where the first has a fill equal to the fixed None fill, the second has some solid fill, and the third has an equal solid fill. The first pass stores None at 0 and sets array[0] to 0. The second stores Percent10 at 1 and sets array[0] to 1. The third finally reads format 0, finds the None fill and sets array[0] back to 0. Two more passes give 2 and 2, so the result is 0, 2, 2 and the count is "3".

With the new structure the two fixed fills go in before the loop, at 0 and 1. The loop then runs three times rather than five: format 0 finds the existing entry at 0, format 1 is appended at 2, and format 2 finds 2. The returned array is again 0, 2, 2 and the count attribute is again "3". No element of the array is written more than once along the way.

A workbook with a single solid format exercises the growth path. Today array2 starts with length 1, is resized to 2 for the Percent10 fill and to 3 for the solid one, while array[0] goes through 0, 1 and 2. Afterwards the list simply reaches three entries and array[0] is set once, to 2. The table again has three fills, in the order None, Percent10, solid.

The case I have to be careful with is zero formats. The present loop body never runs then, so not even the fixed fills are created, and the output is an element with a count of "0" and no children. Moving the fixed fills ahead of the loop unconditionally would quietly turn that into a table of two. Whether such a table would be nicer is a separate question, so I guard the setup with count > 0 and state the empty result in the summary comment.

For assigning positions I want one small helper, GetOrAddFill, which takes the list, the lookup and a fill. If the lookup knows an equal fill, its index comes back. Otherwise the fill is appended, and the index is the list length just before the append. The list and the lookup are only ever extended together, so they cannot drift apart. TryGetValue also covers what ContainsKey followed by the indexer does now, with one lookup for a repeated fill.

The two fixed fills differ only in their pattern and in the known color given to PatternColorObject; both set OColor to None. CreateFixedFill takes those two values, so the two calls read as a short statement of what the table starts with. It configures the fill completely before returning it, which matters because the fill becomes a dictionary key. If the hash depends on pattern or colors, which it probably does, changing them after insertion would break later lookups.

I consider keeping the loop and only replacing array2 with a list. That removes the resize but leaves the sentinel and the stepped-back counter, which are the harder parts to read. Dropping the dictionary and searching the list with IndexOf is also possible, but every format would then scan the distinct fills collected so far. The dictionary already gives a direct lookup, so it stays, and the list only adds the output order.

Uniqueness still rests on how XlsFill compares, exactly as before, since the same type remains the dictionary key. The new order does assume that the None and Percent10 fills are unequal, but so does the present loop: if they were equal, num would stay at 0 and no format would ever be read. Their patterns differ, so I see no reason to add a check for that.

The caller I know of takes the returned array as fill indexes, from WriteFills called with just the writer. The signature, the return type and the meaning of the array all stay. Collection still finishes before the start element is written, so a failure while reading a format leaves the writer as untouched as it does today. The header comment says that each method writes one element, which does not fit helpers that write nothing, so I reword it to cover only methods that open an element.

A test should pin the returned array and the XML together. I would cover no formats, expecting an empty array and a count of "0"; one solid format, expecting index 2 and three fills; two formats sharing a fill, expecting the same index twice; and a format whose fill equals the fixed None fill, expecting 0. Whether a fill read from a default format really compares equal to that fixed fill still has to be checked. Comparing output from before and after on a workbook with mixed pattern and gradient fills would complete it.

@@ -1,9 +1,10 @@
 /*
  * Writes the workbook's fill table as XML and maps each extended format to the position of its
  * fill in that table. WriteFills collects distinct fills, placing two fixed fills ahead of the
- * fills read from InnerExtFormats, then hands each one to WriteFill. WriteFill routes a fill
- * either to pattern output or to gradient output, and gradient output is split into linear and
- * path forms. Each method writes one element and closes it before returning, so the XmlWriter must
+ * fills read from InnerExtFormats, then hands each one to WriteFill. GetOrAddFill alone decides
+ * the position of a fill. WriteFill routes a fill either to pattern output or to gradient output,
+ * and gradient output is split into linear and path forms. A method that opens an element closes
+ * it before returning and the fill table is written at the current position, so the XmlWriter must
  * be positioned where the fill table belongs.
  */
 using System;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Returns one fill index per extended format, in format order. A fill whose value equals a
 	/// fill already collected reuses its index, so this depends on how XlsFill compares for
-	/// equality. With no formats, the loop never runs, num stays -1 and the count attribute is "0".
+	/// equality. The two fixed fills take the first two indexes. With no formats they are left out
+	/// as well, so the table is empty and the count attribute is "0".
 	/// </summary>
 	private int[] WriteFills(XmlWriter A_0)
 	{
@@ -33,66 +35,42 @@
 		ExtFormatCollection inner = aido.InnerExtFormats;
 		int count = inner.Count;
 		int[] array = new int[count];
-		MellaRio.Core.Spreadsheet.XlsFill[] array2 = new MellaRio.Core.Spreadsheet.XlsFill[count];
-		// num is -1 before the first fill is added and afterwards holds the highest index
-		// assigned. The values -1 and 0 select the two fixed fills.
-		int num = -1;
+		// Distinct fills in the order they are written. The position in this list is the index.
+		List<MellaRio.Core.Spreadsheet.XlsFill> fills = new List<MellaRio.Core.Spreadsheet.XlsFill>();
+		// The fixed fills come first, but only when there is a format to refer to the table.
+		if (count > 0)
+		{
+			GetOrAddFill(fills, dictionary, CreateFixedFill(ExcelPatternType.None, ExcelColors.None));
+			GetOrAddFill(fills, dictionary, CreateFixedFill(ExcelPatternType.Percent10, ExcelColors.BlackCustom));
+		}
 		for (int i = 0; i < count; i++)
 		{
-			MellaRio.Core.Spreadsheet.XlsFill xlsFill;
-			if (num == -1)
-			{
-				xlsFill = new MellaRio.Core.Spreadsheet.XlsFill();
-				xlsFill.Pattern = MellaRio.ExcelPatternType.None;
-				xlsFill.PatternColorObject.SetKnownColor(MellaRio.ExcelColors.None);
-				xlsFill.OColor.SetKnownColor(MellaRio.ExcelColors.None);
-			}
-			else if (num == 0)
-			{
-				xlsFill = new MellaRio.Core.Spreadsheet.XlsFill();
-				xlsFill.Pattern = MellaRio.ExcelPatternType.Percent10;
-				xlsFill.PatternColorObject.SetKnownColor(MellaRio.ExcelColors.BlackCustom);
-				xlsFill.OColor.SetKnownColor(MellaRio.ExcelColors.None);
-			}
-			else
-			{
-				xlsFill = new MellaRio.Core.Spreadsheet.XlsFill(inner.kzm(i));
-			}
-			if (!dictionary.ContainsKey(xlsFill))
-			{
-				num = dictionary.Count;
-				dictionary.Add(xlsFill, num);
-				// The results array is sized to the format count, but the two fixed fills add up
-				// to two extra entries, so it grows here.
-				if (num >= array2.Length)
-				{
-					Array.Resize(ref array2, num + 1);
-				}
-				array2[num] = xlsFill;
-				array[i] = num;
-				// After each fixed fill is added, i is stepped back so the same format is read
-				// again on the next pass. Example: with i = 0 the None fill takes index 0, then
-				// the Percent10 fill takes index 1, and the third pass reads format 0 and
-				// overwrites array[0] with 2 or with an existing index.
-				if (num == 0 || num == 1)
-				{
-					i--;
-				}
-			}
-			else
-			{
-				array[i] = dictionary[xlsFill];
-			}
+			array[i] = GetOrAddFill(fills, dictionary, new MellaRio.Core.Spreadsheet.XlsFill(inner.kzm(i)));
 		}
 		A_0.WriteStartElement(spr5b2.kzm(1295, 17));
-		// num + 1 is the number of distinct fills written.
-		A_0.WriteAttributeString(spr5b2.kzm(4311, 17), (num + 1).ToString());
-		for (int j = 0; j <= num; j++)
-		{
-			WriteFill(A_0, array2[j]);
+		A_0.WriteAttributeString(spr5b2.kzm(4311, 17), fills.Count.ToString());
+		foreach (MellaRio.Core.Spreadsheet.XlsFill fill in fills)
+		{
+			WriteFill(A_0, fill);
 		}
 		A_0.WriteEndElement();
 		return array;
+	}
+
+	/// <summary>
+	/// Returns the index of the fill A_2. When the lookup A_1 holds no equal fill, A_2 is appended
+	/// to the list A_0 and recorded in A_1 under its new position.
+	/// </summary>
+	private static int GetOrAddFill(List<MellaRio.Core.Spreadsheet.XlsFill> A_0, Dictionary<MellaRio.Core.Spreadsheet.XlsFill, int> A_1, MellaRio.Core.Spreadsheet.XlsFill A_2)
+	{
+		int index;
+		if (!A_1.TryGetValue(A_2, out index))
+		{
+			index = A_0.Count;
+			A_0.Add(A_2);
+			A_1.Add(A_2, index);
+		}
+		return index;
 	}
 
 	private void WriteFill(XmlWriter A_0, MellaRio.Core.Spreadsheet.XlsFill A_1)
@@ -295,6 +273,19 @@
 		A_0.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Creates one of the fills that lead the table, with pattern A_0 and pattern color A_1. OColor
+	/// is None for both of them.
+	/// </summary>
+	private static MellaRio.Core.Spreadsheet.XlsFill CreateFixedFill(ExcelPatternType A_0, ExcelColors A_1)
+	{
+		MellaRio.Core.Spreadsheet.XlsFill xlsFill = new MellaRio.Core.Spreadsheet.XlsFill();
+		xlsFill.Pattern = A_0;
+		xlsFill.PatternColorObject.SetKnownColor(A_1);
+		xlsFill.OColor.SetKnownColor(ExcelColors.None);
+		return xlsFill;
+	}
+
 	private string GetPatternName(ExcelPatternType A_0)
 	{
 		// Converts by numeric value, so XLSXPattern must share ExcelPatternType's numbers, and its
